The code-entry panel handles its validation requests loosely. Typing a code and clicking the validate button can send it twice, because leaving the field already submits it. Cancelling does not stop a late answer from enabling hacks, and a refused code or failed request tells the user nothing.

Allow one request at a time, and let cancelling discard any answer still on its way. Do not send an empty code. Show on the panel whether a code is being checked, was refused or could not be checked. Closing the panel should leave it blank for next time. Scenes with no place for the message must keep working.

The panel has two routes to the same call. Start subscribes ValidateCode to the field's end-edit event and also to Btn_ValidateCode with Input.text. Nothing in ValidateCode remembers that a request is already running, so every event that reaches it becomes another ExecuteCloudScript call.

These two routes overlap in ordinary use. In Unity's UI, pressing the mouse on a button takes the selection away from a focused InputField, which ends the edit. Suppose the user types "ABC" and clicks validate with the field still focused. Under the present lines the press sends "ABC" through the end-edit subscription and the release sends "ABC" again through the button. If both come back true, HacksEvent is published twice.

Cancel has the same cause with a worse effect. Pressing Btn_CancelCode also ends the edit, so "ABC" goes out although the user is backing away. The cancel handler then only hides CodeRedemtionView. If the answer is true, the callback still publishes HacksEvent with Enabled set, after the user has dismissed the panel.

The third gap is silence. A false result falls past the final if with no effect at all, and the error branches only write to the logger. Someone looking at the panel can't tell a refused code from a slow connection, which invites more clicks and more requests.

I could drop the end-edit subscription and submit only from the button, which would remove the overlap. That would also take away submitting with Enter or a touch keyboard's done key, which the subscription supports today. I prefer to keep both routes and make ValidateCode own the state of the request: it returns at once while one is running, and the validate button is not interactable for that time. With "ABC" typed and validate clicked, the press sends one request and the release finds a disabled button, provided the answer has not arrived in between.

I leave the input field itself interactable. The request often starts inside the event system's own deselect step, and switching the field off there can make Unity attempt a nested selection change and complain. The consequence is that the user may type while a check is running, and ending that edit sends nothing. The newer text stays in the field, and the button is usable again once the answer is in.

A boolean alone is not enough for cancelling. If the user cancels, reopens the panel and submits another code, the first answer could arrive while the second request is running and be taken for it. So each request carries a number, and closing moves the counter on. If "ABC" is attempt 1 and the user cancels, the counter becomes 2; a true answer for attempt 1 then no longer matches and publishes nothing. The request itself has still gone out, since the press on cancel ended the edit, but its answer has no effect unless it arrives before the button is released.

Closing has to be one operation for both cancel and success. It retires the attempt, re-enables the button, clears the message, empties the field and hides the panel. The order of the last two matters: hiding a focused InputField ends its edit too, which would call ValidateCode during closing. With the text emptied first, that call carries an empty string, and empty codes are no longer sent. Today an empty field that loses focus does send "" to the script, which serves nobody.

For the message I add an optional public Text next to the other panel references. Existing scenes will not have it assigned, so writing to it has to tolerate null; they gain the request handling and simply show no text. Reusing the field's placeholder would need no scene work, but a placeholder is hidden while the field has content, and I want to keep a refused code there so that a typo can be corrected.

The error branches keep their log lines exactly, including for a cancelled attempt, because a failing script is still worth knowing about. After logging they report that the code could not be checked, while false or a result that is not a bool reports that it was not accepted. For "ABC" with a false answer, the present lines do nothing; the new ones show "Code not accepted" and make the button usable again.

The component may be destroyed while a request is running, probably on a scene change. The failure branches touch no UI today, so the new reporting step must not start throwing there, and it checks this against null first. On success I keep the present order, publishing before touching the panel, so an answer that arrives after such a change still reaches the broker as it does now. If an answer never comes, or the call throws straight away, the panel stays in its checking state, but cancel resets it.

A test should pin down that ending the edit and then clicking validate yields a single call, that "" yields none, and that a true answer after cancel publishes nothing. It should also cover cancelling, submitting a second code and then delivering the first answer, which must leave the second still pending. Finally, a refused code should leave the panel open with its text intact, an accepted one should publish once and leave the field empty, and all of this should hold with the message reference unassigned.

@@ -2,7 +2,8 @@
  * Opens a hidden code-entry panel after the hack buttons are clicked in a fixed order of indices.
  * It then sends the typed code to a PlayFab cloud script. If the script returns true, it publishes
  * a HacksEvent with Enabled set and closes the panel. Each click moves codeIndex along cheatCode.
- * Both ending the edit and clicking the validate button send the input text for validation.
+ * Both ending the edit and clicking the validate button send the input text for validation, one
+ * request at a time. Cancelling closes the panel and discards an answer that is still on its way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public Button Btn_ValidateCode;
         public Button Btn_CancelCode;
         public InputField Input;
+        /// <summary>
+        /// Optional. Shows how the validation of the code is going; may be left unassigned.
+        /// </summary>
+        public Text Txt_Status;
         public List<Button> Btn_EnableHacks = new List<Button>();
         [Inject] private PlayFabWrapper playFab;
         /// <summary>
@@ -35,11 +40,24 @@
         private Platforms.Logger.Logger logger;
         
         private const string CLOUD_SCRIPT_FUNCTION = "ValidateEnableHacksCode";
+        private const string STATUS_CHECKING = "Checking code...";
+        private const string STATUS_REJECTED = "Code not accepted";
+        private const string STATUS_FAILED = "Could not check the code, please try again";
+
+        /// <summary>
+        /// True while the answer to the current attempt is awaited.
+        /// </summary>
+        private bool isValidating = false;
+        /// <summary>
+        /// Number of the latest attempt. Answers that carry an older number are stale.
+        /// </summary>
+        private int currentAttempt = 0;
 
         private void Start()
         {
             this.Inject();
             this.logger = Platforms.Logger.Logger.GetLogger(this);
+            SetStatus(string.Empty);
             CodeRedemtionView.SetActive(false);
             for (var i = 0; i < Btn_EnableHacks.Count; ++i)
             {
@@ -49,7 +67,7 @@
             }
 
             Input.OnEndEditAsObservable().Subscribe(ValidateCode).AddTo(this);
-            Btn_CancelCode.OnClickAsObservable().Subscribe(_ => CodeRedemtionView.SetActive(false)).AddTo(this);
+            Btn_CancelCode.OnClickAsObservable().Subscribe(_ => CloseView()).AddTo(this);
             Btn_ValidateCode.OnClickAsObservable().Subscribe(_ => ValidateCode(Input.text)).AddTo(this);
         }
 
@@ -75,39 +93,99 @@
 
         private void ValidateCode(string code)
         {
+            // Clicking a button also ends the edit, so one click can arrive here twice.
+            if (isValidating || string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            var attempt = ++currentAttempt;
+            SetValidating(true);
+            SetStatus(STATUS_CHECKING);
+
             // Validate code with server here
             var args = new { Code = code };
             // The first callback handles a received result and the second handles a failed
-            // request; both only log on error.
+            // request; both log an error and report it on the panel.
             playFab.ExecuteCloudScript(CLOUD_SCRIPT_FUNCTION, args, (response) =>
             {
                 var shouldSucceed = true;
                 if (response.Error != null)
                 {
                     logger.Error("Error enabling hacks:: [{0}]", response.Error.StackTrace);
+                    FailAttempt(attempt, STATUS_FAILED);
                     return;
                 }
 
                 if (response.FunctionResult == null)
                 {
                     logger.Error("Error enabling hacks:: [{0}]", "FunctionResult is null");
+                    FailAttempt(attempt, STATUS_FAILED);
+                    return;
+                }
+
+                // The attempt was cancelled in the meantime.
+                if (attempt != currentAttempt)
+                {
                     return;
                 }
 
                 // Only a boolean true closes the panel; false or any other result type leaves it
-                // open without logging.
+                // open and is reported as a rejected code, without logging.
                 if (response.FunctionResult is bool && (bool) response.FunctionResult == shouldSucceed)
                 {
                     // Publish global hacks enabled event
                     ReplayBroker.Default.Publish(new HacksEvent() {Enabled = true});
 
                     // Close redemption view
-                    CodeRedemtionView.SetActive(false);
+                    CloseView();
+                }
+                else
+                {
+                    FailAttempt(attempt, STATUS_REJECTED);
                 }
             }, (error) =>
             {
                 logger.Error("Error enabling hacks: [{0}]", error.ToString());
+                FailAttempt(attempt, STATUS_FAILED);
             });
+        }
+
+        private void FailAttempt(int attempt, string status)
+        {
+            // Nothing to report for a cancelled attempt or once this component is destroyed.
+            if (attempt != currentAttempt || this == null)
+            {
+                return;
+            }
+
+            SetValidating(false);
+            SetStatus(status);
+        }
+
+        private void CloseView()
+        {
+            // Makes the answer to a running attempt stale.
+            ++currentAttempt;
+            SetValidating(false);
+            SetStatus(string.Empty);
+            // Hiding a focused field ends its edit, so empty it first to send nothing.
+            Input.text = string.Empty;
+            CodeRedemtionView.SetActive(false);
+        }
+
+        private void SetValidating(bool validating)
+        {
+            isValidating = validating;
+            Btn_ValidateCode.interactable = !validating;
+        }
+
+        private void SetStatus(string status)
+        {
+            if (Txt_Status != null)
+            {
+                Txt_Status.text = status;
+            }
         }
     }
 }
